In the stage 349 and 350 Lilith dialogue, what the previous line left behind shows through in the next one. The player's call to battle still carries Robin's tint. After the fight, several popups open under the new speaker's name with old words in them until the pause ends. If the selected language matches none of the checks, the old words stay for good. Each line should open clean, with the player's text always white and companion text always tinted. An unmatched language should get the English line. Sounds, pauses, popup order and existing translations must stay as they are.

The dialogue steps share two text fields, event_text_left and event_text_right, and every step writes into whatever the step before it left there. The header comment says so outright: popups, text fields and text colors are shared, so each step starts from the leftovers. That is workable only when a step overwrites everything it depends on, and here several do not. Three symptoms come out of that one cause: a leaked color, stale words during a pause, and stale words when no language check matches.

The color leak is easiest to follow on the left side. stage_349_lilith_event_6 sets event_text_left to Color(0.5f, 1.0f, 1.0f, 1.0f) for Robin, and nothing there puts it back. stage_349_lilith_event_8 opens the left popup for the player and sets the name, but never touches the color. Its own summary admits that the line still carries the tint if Robin spoke first. The steps are numbered so that Robin does speak first, so the player's call to battle appears in the companion color.

stage_349_lilith_event_4 has the same omission, although Robin has not yet spoken within this stage. It inherits whatever color the left text last had, from here or from another scene that uses the same field. By contrast, stage_350_lilith_event_1 and stage_350_lilith_event_4 both set opaque white for the player. White is therefore clearly the intended player color, and the two stage 349 steps are the odd ones out.

The stale words come from the order of work in four stage 350 steps: events 1, 2, 3 and 6. Each opens its popup and writes the speaker name, then yields on wait_talk_delay_2, and only afterwards assigns the line. Throughout that pause the popup shows the new name above old text. It looks worst in the finishing step, where Lilith's popup reopens after the hit.

With language_string equal to "ENGLISH", event 3 puts "Are you going to hit me? Do not ... Please ... " into event_text_right. Events 4 and 5 write only to the left text before event 6 reopens the right popup. During its pause, then, the present lines show the plea again under Lilith's name, and "No!! Uhh!!!!!! " replaces it only once the wait is over. With the new lines the right text is empty during that same pause, and the cry then appears exactly as before.

The third symptom is about the language checks. They are independent exact comparisons with no default, and the comment in stage_349_lilith_event_3 notes that an unmatched value leaves the text it last held. Take a value such as "BRAZIL" in stage_349_lilith_event_4: under the present lines the player's popup keeps the words of an earlier left line. Under the new lines it shows "That's what I want to tell you! ". I don't know that such a value is ever stored today, but one new language in the settings would be enough to reach this case.

For the first two symptoms I want one place that prepares a line, so that no step can forget part of it. A small helper per side does this: it sets the name through name_string_set, reads name_string back into the label, and empties the text. The left one also takes the color as a required argument, which is the point of it, since a step can no longer speak on the left without saying which color it wants. Two named colors replace the repeated new Color expressions.

An alternative would be to restore white at the end of Robin's steps. I reject it because it depends on the tinted step running to its end, and it would do nothing for a tint that arrives from other scenes. It would also change the color while Robin's own line is still on screen. Setting the color when a line begins is correct whatever ran before. Another option would be to move the wait_talk_delay_2 pauses ahead of the popups, but that changes the staging, because the popup and name are meant to appear before the words.

The right helper does not set a color. None of Lilith's steps here assigns event_text_right.color, so I have no evidence of what it should be, and forcing white might alter her look if it is set in the scene. I leave it alone. The popup calls also stay in the steps themselves. stage_350_lilith_event_4 and stage_350_lilith_event_5 switch the two popups with SetActive while the others use pop_left_on, and pop_left_on may well do more than activate an object. Folding them together could shift a popup for no benefit.

For the language default I assign the English line first and let the remaining checks overwrite it, which makes the separate "ENGLISH" check unnecessary. In the four steps that pause, this assignment has to come after wait_talk_delay_2 and not in the helper. Otherwise a Korean player would see English for the length of the pause. That is why the helper empties the text and takes no default line. For "KOREA" the English text is assigned and replaced with no yield in between, so it never reaches the screen.

The talk sounds keep their place: they still play before the text is chosen, and each step keeps the one it uses now, such as talk_3_play for the call to battle. The waits are not touched either, so the time until the next button opens is unchanged. The coroutines keep their names and empty parameter lists, which matters because the ok button code and the open-and-skip code start them by name.

One interaction still has to be checked. The header says that each step resets that side's multi-string component after choosing the line, and that component probably types the text out over time. If it could still be writing when the next step begins, it might put characters back into the emptied field during the pause. The next button opens only after a wait, so this is unlikely in normal play, but it is worth watching with a long line. I do not call string_reset on the empty text, because I have not confirmed how the component handles an empty string.

Several comments become wrong and need to change with the code. These are the header's claim that each step starts from leftovers, the remark about unmatched values in event 3, the color remarks on events 4 and 8, and the note in stage_350_lilith_event_1 that the old text stays visible during the pause. The facing flip in stage_349_lilith_event_8 also builds on earlier state, but it is a deliberate pair with event 9, so it stays as it is and the header says that scale still carries over.

A play mode test should pin down three things. After event 6 and then event 8, event_text_left.color is opaque white, and after event 9 it is the tint again. With known text placed in the field first, events 1, 2, 3 and 6 of stage 350 show an empty text while the popup is open and wait_talk_delay_2 is running. With an unmatched language value every step ends on its English line, while "KOREA" and "JAPAN" still give their own.

@@ -4,8 +4,10 @@
  * speaker name through text_manager_text_script. It then plays a talk sound, picks the line from
  * text_script.language_string, resets that side's multi-string component, waits on a shared delay
  * and only then opens the next button. Popups, text fields, text colors, the player's scale and
- * the monster state are all shared fields, so each step starts from whatever the previous steps
- * left. Some steps also drive animation, effects and monster calls between lines.
+ * the monster state are all shared fields. Each step therefore empties the text it is about to use,
+ * and the left-side steps also set its color, so nothing of the previous line shows through. The
+ * popup position, the player's scale and the monster state still carry over from step to step.
+ * Some steps also drive animation, effects and monster calls between lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,39 @@
 
     #region events
 
+    // Text colors of the left popup. The player and the companions share event_text_left, so the
+    // color is what tells their lines apart.
+    static readonly Color stage_349_350_player_text_color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    static readonly Color stage_349_350_friend_text_color = new Color(0.5f, 1.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// Prepares the left popup for a new line: speaker name, text color and an empty text. The
+    /// color is a required argument, so a line cannot inherit the tint of the previous speaker.
+    /// Opening and positioning the popup is left to the step, because the steps do that in
+    /// different ways.
+    /// </summary>
+    void stage_349_350_left_line_begin(string speaker_key, Color text_color)
+    {
+        text_manager_text_script.name_string_set(speaker_key);
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+        event_text_left.color = text_color;
+
+        // Some steps wait before they assign their line. Emptying the text here keeps the previous
+        // line from showing under the new name during that wait.
+        event_text_left.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Prepares the right popup for a new line: speaker name and an empty text. The color of
+    /// event_text_right is not touched, because no step in these stages changes it.
+    /// </summary>
+    void stage_349_350_right_line_begin(string speaker_key)
+    {
+        text_manager_text_script.name_string_set(speaker_key);
+        event_text_right_name_text.text = text_manager_text_script.name_string;
+        event_text_right.text = string.Empty;
+    }
+
 
 
     /// <summary>
@@ -36,17 +71,16 @@
     IEnumerator stage_349_lilith_event_3()
     {
         pop_right_on();
-        text_manager_text_script.name_string_set("lilith");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_349_350_right_line_begin("lilith");
 
         // The talk sound plays before any language check, so it sounds in every language. The
-        // checks that follow are independent ifs using exact, case-sensitive string equality. With
-        // "KOREA" the first one sets the text and the other fourteen fail. With a value that
-        // matches none of them, event_text_right keeps the text it last held.
-        sound_script.sound_singleton.talk_2_play(); if (text_script.language_string == "KOREA")
+        // English line is the default in every step. The checks that follow are independent ifs
+        // using exact, case-sensitive string equality. A value that matches one of them replaces
+        // the default, and a value that matches none leaves the English line in place.
+        sound_script.sound_singleton.talk_2_play();
+        event_text_right.text = "Now is the time to say goodbye to the world.  ";
+        if (text_script.language_string == "KOREA")
         { event_text_right.text = "왜이렇게 늦게 왔어~?\n이제 세상과 작별할 시간이야~  "; }
-        if (text_script.language_string == "ENGLISH")
-        { event_text_right.text = "Now is the time to say goodbye to the world.  "; }
         if (text_script.language_string == "JAPAN")
         { event_text_right.text = "今、世界との別れの\n時間だ。  "; }
         if (text_script.language_string == "RUSIA")
@@ -91,20 +125,19 @@
 
     /// <summary>
     /// The player replies on the left popup. pop_left_pos_x_center is called after pop_left_on, so
-    /// the popup is positioned once it is shown. The left text color is not assigned here, so the
-    /// line keeps whatever color event_text_left last had.
+    /// the popup is positioned once it is shown. The left text is set to the player's opaque white,
+    /// whatever color event_text_left last had.
     /// </summary>
     IEnumerator stage_349_lilith_event_4()
     {
         pop_left_on();
         pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        sound_script.sound_singleton.talk_2_play(); if (text_script.language_string == "KOREA")
+        stage_349_350_left_line_begin("player", stage_349_350_player_text_color);
+
+        sound_script.sound_singleton.talk_2_play();
+        event_text_left.text = "That's what I want to tell you!  ";
+        if (text_script.language_string == "KOREA")
         { event_text_left.text = "그건 우리가 할 말이야!!\n너의 세계로 돌아가!!  "; }
-        if (text_script.language_string == "ENGLISH")
-        { event_text_left.text = "That's what I want to tell you!  "; }
         if (text_script.language_string == "JAPAN")
         { event_text_left.text = "それは\n私があなたにしたいよ！  "; }
         if (text_script.language_string == "RUSIA")
@@ -149,13 +182,12 @@
     IEnumerator stage_349_lilith_event_5()
     {
         pop_right_on();
-        text_manager_text_script.name_string_set("lilith");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
-        sound_script.sound_singleton.talk_2_play(); if (text_script.language_string == "KOREA")
+        stage_349_350_right_line_begin("lilith");
+
+        sound_script.sound_singleton.talk_2_play();
+        event_text_right.text = "I will take you to my world! haha!  ";
+        if (text_script.language_string == "KOREA")
         { event_text_right.text = "그래 알았어~ 갈게~~\n너희들과 같이!! 하하하!  "; }
-        if (text_script.language_string == "ENGLISH")
-        { event_text_right.text = "I will take you to my world! haha!  "; }
         if (text_script.language_string == "JAPAN")
         { event_text_right.text = "君たちを私の世界に\n連れて行くよ！ハハ！  "; }
         if (text_script.language_string == "RUSIA")
@@ -193,8 +225,8 @@
 
     /// <summary>
     /// Robin speaks from the left popup, and the left text is tinted with red 0.5, green and blue
-    /// 1.0, fully opaque. That tint stays on event_text_left after this step ends, until a later
-    /// step assigns a new color, as the stage 350 player lines do with white.
+    /// 1.0, fully opaque. That tint stays on event_text_left after this step ends, until the next
+    /// left line begins and sets its own color, which is white for the player.
     /// </summary>
     IEnumerator stage_349_lilith_event_6()
     {
@@ -202,16 +234,14 @@
 
         // Unlike the player steps, pop_left_pos_x_center is not called here, so the left popup's
         // position is whatever earlier calls set.
-        text_manager_text_script.name_string_set("robin");
-        event_text_left.color = new Color(0.5f, 1.0f, 1.0f, 1.0f);
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        stage_349_350_left_line_begin("robin", stage_349_350_friend_text_color);
 
         // talk_3_play is used here instead of talk_2_play. The sound choice is made per line and
         // does not depend on the language checks below.
-        sound_script.sound_singleton.talk_3_play(); if (text_script.language_string == "KOREA")
+        sound_script.sound_singleton.talk_3_play();
+        event_text_left.text = "We never lose!  ";
+        if (text_script.language_string == "KOREA")
         { event_text_left.text = "우린 절대 질수 없어!!!  "; }
-        if (text_script.language_string == "ENGLISH")
-        { event_text_left.text = "We never lose!  "; }
         if (text_script.language_string == "JAPAN")
         { event_text_left.text = "私たちは\n絶対に負けません！  "; }
         if (text_script.language_string == "RUSIA")
@@ -253,13 +283,12 @@
     IEnumerator stage_349_lilith_event_7()
     {
         pop_right_on();
-        text_manager_text_script.name_string_set("lilith");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
-        sound_script.sound_singleton.talk_2_play(); if (text_script.language_string == "KOREA")
+        stage_349_350_right_line_begin("lilith");
+
+        sound_script.sound_singleton.talk_2_play();
+        event_text_right.text = "I'll be waiting! Come on!  ";
+        if (text_script.language_string == "KOREA")
         { event_text_right.text = "어서 빨리 와~~~\n기다리고 있을게~ 꺄르르.  "; }
-        if (text_script.language_string == "ENGLISH")
-        { event_text_right.text = "I'll be waiting! Come on!  "; }
         if (text_script.language_string == "JAPAN")
         { event_text_right.text = "私は待ってる！\nおかえり！  "; }
         if (text_script.language_string == "RUSIA")
@@ -302,8 +331,8 @@
 
     /// <summary>
     /// Mirrors the player horizontally by negating the x scale while keeping y and z, then shows
-    /// the player's call to battle. The left text color is not set, so if the Robin step ran before
-    /// this one the line still carries its tint.
+    /// the player's call to battle. The left text is set back to opaque white, so the tint of the
+    /// Robin step does not carry over into this line.
     /// </summary>
     IEnumerator stage_349_lilith_event_8()
     {
@@ -314,13 +343,12 @@
 
         pop_left_on();
         pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        sound_script.sound_singleton.talk_3_play(); if (text_script.language_string == "KOREA")
+        stage_349_350_left_line_begin("player", stage_349_350_player_text_color);
+
+        sound_script.sound_singleton.talk_3_play();
+        event_text_left.text = "Are you ready? Now it's a battle with Lilith!!  ";
+        if (text_script.language_string == "KOREA")
         { event_text_left.text = "모두 준비됐지?!!\n릴리스와의 결전이야!  "; }
-        if (text_script.language_string == "ENGLISH")
-        { event_text_left.text = "Are you ready? Now it's a battle with Lilith!!  "; }
         if (text_script.language_string == "JAPAN")
         { event_text_left.text = "すべての準備ができてい？\n...今リリスと戦闘だ！  "; }
         if (text_script.language_string == "RUSIA")
@@ -368,14 +396,12 @@
 
         pop_left_on();
 
-        text_manager_text_script.name_string_set("robin");
-        event_text_left.color = new Color(0.5f, 1.0f, 1.0f, 1.0f);
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        sound_script.sound_singleton.talk_1_play(); if (text_script.language_string == "KOREA")
+        stage_349_350_left_line_begin("robin", stage_349_350_friend_text_color);
+
+        sound_script.sound_singleton.talk_1_play();
+        event_text_left.text = "Let's go !!!  ";
+        if (text_script.language_string == "KOREA")
         { event_text_left.text = "가자!!!  "; }
-        if (text_script.language_string == "ENGLISH")
-        { event_text_left.text = "Let's go !!!  "; }
         if (text_script.language_string == "JAPAN")
         { event_text_left.text = "さあ行こう！  "; }
         if (text_script.language_string == "RUSIA")
@@ -424,18 +450,17 @@
         player_act.player_go_right_bool = false;
         pop_left_on();
         pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        event_text_left.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        stage_349_350_left_line_begin("player", stage_349_350_player_text_color);
 
         // Waits on wait_talk_delay_2 before the sound and the text, so the popup is visible with
-        // its old text during that pause. The total wait before the next button is
-        // wait_talk_delay_2 plus wait_talk_delay.
+        // the speaker name and an empty text during that pause. The English default is assigned
+        // only after the pause, so it never shows in another language. The total wait before the
+        // next button is wait_talk_delay_2 plus wait_talk_delay.
         yield return wait_talk_delay_2;
-        sound_script.sound_singleton.talk_1_play(); if (text_script.language_string == "KOREA")
+        sound_script.sound_singleton.talk_1_play();
+        event_text_left.text = "We won!  ";
+        if (text_script.language_string == "KOREA")
         { event_text_left.text = "우리가 해냈어!!!  "; }
-        if (text_script.language_string == "ENGLISH")
-        { event_text_left.text = "We won!  "; }
         if (text_script.language_string == "JAPAN")
         { event_text_left.text = "私たちが勝利した！  "; }
         if (text_script.language_string == "RUSIA")
@@ -481,14 +506,13 @@
         monster_monster_script.devil_groggy();
         monster_monster_script.lilith_pos_x_left();
         pop_right_on();
-        text_manager_text_script.name_string_set("lilith");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_349_350_right_line_begin("lilith");
 
         yield return wait_talk_delay_2;
-        sound_script.sound_singleton.talk_1_play(); if (text_script.language_string == "KOREA")
+        sound_script.sound_singleton.talk_1_play();
+        event_text_right.text = "!! Uhh! Ahh!!...  ";
+        if (text_script.language_string == "KOREA")
         { event_text_right.text = "아윽..!!\n아...아파...  "; }
-        if (text_script.language_string == "ENGLISH")
-        { event_text_right.text = "!! Uhh! Ahh!!...  "; }
         if (text_script.language_string == "JAPAN")
         { event_text_right.text = "！うっ！あっ！...  "; }
         if (text_script.language_string == "RUSIA")
@@ -531,14 +555,13 @@
     IEnumerator stage_350_lilith_event_3()
     {
         pop_right_on();
-        text_manager_text_script.name_string_set("lilith");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_349_350_right_line_begin("lilith");
 
         yield return wait_talk_delay_2;
-        sound_script.sound_singleton.talk_2_play(); if (text_script.language_string == "KOREA")
+        sound_script.sound_singleton.talk_2_play();
+        event_text_right.text = "Are you going to hit me? Do not ... Please ...  ";
+        if (text_script.language_string == "KOREA")
         { event_text_right.text = "나 계속... 때릴거야?\n아프잖아~ 그러지마~~  "; }
-        if (text_script.language_string == "ENGLISH")
-        { event_text_right.text = "Are you going to hit me? Do not ... Please ...  "; }
         if (text_script.language_string == "JAPAN")
         { event_text_right.text = "日続け殴るんですか？\nそうしないでください...\nください...  "; }
         if (text_script.language_string == "RUSIA")
@@ -583,16 +606,12 @@
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
         pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // Sets the color back to opaque white, because the left text may still carry the tint from
-        // a companion line.
-        event_text_left.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-        sound_script.sound_singleton.talk_2_play(); if (text_script.language_string == "KOREA")
+        stage_349_350_left_line_begin("player", stage_349_350_player_text_color);
+
+        sound_script.sound_singleton.talk_2_play();
+        event_text_left.text = "Ah ... what should I do ...?  ";
+        if (text_script.language_string == "KOREA")
         { event_text_left.text = "...응?...응...\n어...어쩌지..?  "; }
-        if (text_script.language_string == "ENGLISH")
-        { event_text_left.text = "Ah ... what should I do ...?  "; }
         if (text_script.language_string == "JAPAN")
         { event_text_left.text = "ああ.....\nどうしよう...  "; }
         if (text_script.language_string == "RUSIA")
@@ -636,14 +655,12 @@
     {
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
-        text_manager_text_script.name_string_set("elisha");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        event_text_left.color = new Color(0.5f, 1.0f, 1.0f, 1.0f);
-
-        sound_script.sound_singleton.talk_2_play(); if (text_script.language_string == "KOREA")
+        stage_349_350_left_line_begin("elisha", stage_349_350_friend_text_color);
+
+        sound_script.sound_singleton.talk_2_play();
+        event_text_left.text = "Your temptation is not valid for me! Now disappear!  ";
+        if (text_script.language_string == "KOREA")
         { event_text_left.text = "나에게는 안통해!\n사라져 버려!!  "; }
-        if (text_script.language_string == "ENGLISH")
-        { event_text_left.text = "Your temptation is not valid for me! Now disappear!  "; }
         if (text_script.language_string == "JAPAN")
         { event_text_left.text = "あなたの誘惑は私には\n有効ではありません！\n今消えろ！  "; }
         if (text_script.language_string == "RUSIA")
@@ -709,16 +726,16 @@
         // to idle once the attack ends.
         friend_2_skeleton_ani.state.AddAnimation(0, "g_idle", true, 0f);
         pop_right_on();
-        text_manager_text_script.name_string_set("lilith");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
-        // This second wait means Lilith's popup and name appear before her cry text is set.
+        stage_349_350_right_line_begin("lilith");
+
+        // This second wait means Lilith's popup and name appear before her cry text is set. The
+        // text is empty until then, so her earlier plea does not come back after the hit.
         yield return wait_talk_delay_2;
 
-        sound_script.sound_singleton.talk_2_play(); if (text_script.language_string == "KOREA")
+        sound_script.sound_singleton.talk_2_play();
+        event_text_right.text = "No!! Uhh!!!!!!  ";
+        if (text_script.language_string == "KOREA")
         { event_text_right.text = "꺄아아아아!!!!!  "; }
-        if (text_script.language_string == "ENGLISH")
-        { event_text_right.text = "No!! Uhh!!!!!!  "; }
         if (text_script.language_string == "JAPAN")
         { event_text_right.text = "だめ!!!\nうっ！あっ!!!!!!  "; }
         if (text_script.language_string == "RUSIA")
